Typed method calls such as "myinapp buycoins" only work when every parameter converts with a plain type conversion. A method taking an enum, a GameObject or a nullable value can't be reached, trailing parameters with defaults can't be left out, and the lookup gives up on the first overload with the right count. A word that doesn't convert also surfaces as a bare .NET message. After one component has already been called, it can even stop before the others on the same object run.

Words should bind the way a user expects: enums by name or number in any case, objects by active name, and "null" for nullable types. Defaults should fill omitted trailing parameters, and overloads should be tried until one fits. A failure should call nothing and say which word and parameter it was.

Today Press walks the object's components and, on each one, takes the first public method whose name matches and whose parameter count equals the number of words. It converts every word with Convert.ChangeType under the invariant culture, invokes the method and logs any exception the method itself throws. If no component matched at all, it throws "has no method". That is enough for drag(float, float) or a parameterless buycoins, but it is a thin binder for a command line whose whole point is to stand in for buttons wired to arbitrary public methods.

The cause of most of the gaps is that ChangeType only knows IConvertible targets. An enum parameter throws InvalidCastException, as does a GameObject parameter, and a Nullable<float> does too. So a method that takes a KeyCode-like enum or another object in the scene simply cannot be driven from a script. The Do switch already reads KeyCode with Enum.Parse for the key command, so users are used to typing enum names; only the generic path lacks it.

The second gap is the exact-count rule. A method declared with a trailing default is invisible unless the user types every argument, and when the count does not match the error claims the method does not exist, which is misleading. The third is FirstOrDefault. When a component has two overloads of the same name and count, whichever GetMethods lists first is taken, and if its conversion fails the other one is never tried. Those words might have fit it perfectly.

The fourth gap is partial execution. The conversion happens inside the component loop, between invocations. If the first component's method binds and runs and the second component's conversion throws, the first call has already changed the game. Then the catch in Do prints an error and skips the frame, so the state is half-applied and nobody rendered it. I want binding for every component to finish before anything is invoked.

I considered just extending the ChangeType call with a few special cases inline in Press. That fixes enums but not overloads or defaults, and it keeps the bind-then-run interleaving. I also considered leaning on Type.InvokeMember with a binder, but the default binder does not convert strings to numbers at all, so it would be a step backwards from what works today. A small hand-written binder of three pieces is clearer. One piece converts one word to one type, one decides whether a method can take that many words, and one builds the argument array or says why it cannot.

The word converter handles Nullable first by unwrapping the underlying type, with the literal "null" giving null. It passes strings and object through untouched, which is what ChangeType did for them anyway. Enums go through Enum.Parse ignoring case, so both names and numbers are accepted. A GameObject goes through Active, which keeps the "active object" rule the touch and leave commands already follow. Everything else still falls to Convert.ChangeType with the invariant culture, the same culture Number uses. Because the fallback is unchanged, any word that converted before converts to the same value now.

Fitting a method means no more words than parameters, and every parameter past the words has a default value. I also exclude generic method definitions, since invoking one would throw an InvalidOperationException that the TargetInvocationException catch does not cover. Candidates are ordered by how many defaults they would need, exact counts first, with a stable OrderBy. Within the exact-count group, GetMethods order is preserved. That matters for compatibility: a command that worked before picked the first exact-count method and converted every word. Under the new rules that same method is still the first candidate and still converts, so it is still chosen with the same values.

Binding converts each word and fills the rest from ParameterInfo.DefaultValue. It catches only the conversion failures: FormatException, InvalidCastException, OverflowException, and ArgumentException from Enum.Parse or Active. When one of these is caught it returns null with a reason naming the word, the parameter's type name and the parameter's name. Any other exception still escapes to the catch in Do as before. Press keeps the reason from the first candidate that failed, which is the exact-count one when there is one, because that is the overload the user most likely meant.

Press then collects (target, method, values) for every component that has a fitting method. If a component has candidates but none binds, it throws an ArgumentException of the form object.method: reason, and nothing has been invoked yet. If no component had any candidate, the old "has no method" message is thrown unchanged. Only after the loop are the collected calls invoked, each still wrapped so that an exception inside the method is logged and the frame runs. Calling every matching component, not just the first, is kept.

Two examples. "Move_Turn_Joystick drag 0 1" today finds drag with two parameters and calls drag(0f, 1f). Under the new lines the only candidate is the same method, Word sends both words through ChangeType to Single, and the call is identical. "Move_Turn_Joystick drag x 1" today lets FormatException escape, so Do prints "error: " followed by .NET's format message. Under the new lines Bind fails on the first word, and Do prints error: Move_Turn_Joystick.drag: cannot read "x" as Single for, followed by the parameter's name. No frame runs in either case.

The caller-visible differences are these. Conversion failures now print that shaped message instead of the runtime's. Methods that need defaults, enums, GameObjects or nullables become callable. A second overload is tried when the first does not fit. A failure on any component means no component is called. The header comment and the comment on the default case in Do both describe the method call, so I mend them to say the remaining words are arguments and that trailing defaulted parameters may be left out. The comment inside Press grows to describe ordering and the bind-before-call rule. The collection needs List, so System.Collections.Generic joins the imports.

Edge cases I want to keep in mind. Ref and out parameters have by-ref types, so ChangeType throws InvalidCastException and the method simply does not bind, as before. Enum.Parse accepts numeric text even for undefined values, which matches how users would expect a number to behave. An enum default read from DefaultValue may come back as its underlying integer on some runtimes; reflection's invoke probably accepts that for an enum parameter, but it still has to be checked. A GameObject argument naming an inactive object fails to bind rather than being sought, consistent with Active elsewhere.

A test should pin the unchanged drag call and the new error line for a bad float. It should call a method with an enum parameter by lowercase name, call one with a defaulted trailing parameter using fewer words, and pick the second overload when the first cannot convert. Finally, on an object with two components where only the second fails to bind, it should confirm the first component's method was not called.

@@ -2,10 +2,11 @@
  * Sets up the app and then drives it one typed command at a time. Start resets each back end, sets
  * the rewards and price list again, loads the scene and runs one frame if the load succeeds. Do
  * turns a line's first word into an engine action or, failing that, into a call of a public method
- * on a named object, then runs one frame, and a second when the first returns true. show and pref
- * print state and run no frame.
+ * on a named object, the remaining words read as its arguments, then runs one frame, and a second
+ * when the first returns true. show and pref print state and run no frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -63,7 +64,8 @@
                 case "slide": Active(w[1]).GetComponent<Slider>().value = Number(w[2]); break;
                 case "load": Application.LoadLevel(w[1]); break;
                 // Any other first word names an active object and the second a method on it, as in
-                // "myinapp buycoins".
+                // "myinapp buycoins"; the words after that are its arguments, and trailing
+                // parameters with defaults may be left out.
                 default: Press(Active(w[0]), w[1], w.Skip(2).ToArray()); break;
             }
             if (Engine.Frame()) Engine.Frame();
@@ -87,24 +89,91 @@
     /// </summary>
     static GameObject Seek(string name) => GameObject.Find(name) ?? Engine.Seek(name) ?? throw new ArgumentException("no object " + name);
 
+    /// <summary>
+    /// One typed word as a value of that parameter type. Enums are read by name or number in any
+    /// case, a GameObject by the name of an active object, and a nullable type takes "null";
+    /// anything else goes through Convert with the invariant culture, as Number does.
+    /// </summary>
+    static object Word(string s, Type t)
+    {
+        var u = Nullable.GetUnderlyingType(t);
+        if (u != null) return s == "null" ? null : Word(s, u);
+        if (t == typeof(string) || t == typeof(object)) return s;
+        if (t.IsEnum) return Enum.Parse(t, s, true);
+        if (t == typeof(GameObject)) return Active(s);
+        return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>A button wired to that public method on the object's components.</summary>
     static void Press(GameObject go, string method, string[] args)
     {
-        // Every component with a public method of that name and argument count is called, not just
+        // Every component with a public method of that name that the words fit is called, not just
         // the first. Each word is converted to its parameter's type, so "Move_Turn_Joystick drag 0
-        // 1" calls drag(0f, 1f). An exception inside the method is only logged, so the frame still
+        // 1" calls drag(0f, 1f), and trailing parameters with defaults may be left out. Among
+        // overloads, those taking exactly as many words are tried first, and the first whose words
+        // all convert wins. Every component is bound before any is called, so a word that fits no
+        // overload calls nothing. An exception inside the method is only logged, so the frame still
         // runs.
         bool found = false;
+        var calls = new List<(object target, MethodInfo m, object[] values)>();
         foreach (var c in go.GetComponents(typeof(Component)))
         {
-            var m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == args.Length);
-            if (m == null) continue;
+            var candidates = c.GetType().GetMethods()
+                .Where(x => x.Name == method && Fits(x, args.Length))
+                .OrderBy(x => x.GetParameters().Length - args.Length)
+                .ToArray();
+            if (candidates.Length == 0) continue;
             found = true;
-            var values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-            try { m.Invoke(c, values); }
+            MethodInfo m = null;
+            object[] values = null;
+            string problem = null;
+            foreach (var x in candidates)
+            {
+                values = Bind(x, args, out var why);
+                if (values != null) { m = x; break; }
+                problem ??= why;
+            }
+            if (m == null) throw new ArgumentException(go.name + "." + method + ": " + problem);
+            calls.Add((c, m, values));
+        }
+        if (!found) throw new ArgumentException(go.name + " has no method " + method);
+        foreach (var (target, m, values) in calls)
+        {
+            try { m.Invoke(target, values); }
             catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
         }
-        if (!found) throw new ArgumentException(go.name + " has no method " + method);
+    }
+
+    /// <summary>
+    /// Whether that many words can call the method: no more words than parameters, and every
+    /// parameter past the words has a default. Generic methods never fit.
+    /// </summary>
+    static bool Fits(MethodInfo m, int count)
+    {
+        var ps = m.GetParameters();
+        return !m.ContainsGenericParameters && count <= ps.Length && ps.Skip(count).All(p => p.HasDefaultValue);
+    }
+
+    /// <summary>
+    /// The arguments for the method, or null with the reason in problem when a word does not
+    /// convert to its parameter's type. Parameters past the words take their defaults.
+    /// </summary>
+    static object[] Bind(MethodInfo m, string[] args, out string problem)
+    {
+        var ps = m.GetParameters();
+        var values = new object[ps.Length];
+        for (int i = 0; i < ps.Length; i++)
+        {
+            if (i >= args.Length) { values[i] = ps[i].DefaultValue; continue; }
+            try { values[i] = Word(args[i], ps[i].ParameterType); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                problem = "cannot read \"" + args[i] + "\" as " + ps[i].ParameterType.Name + " for " + ps[i].Name;
+                return null;
+            }
+        }
+        problem = null;
+        return values;
     }
 
     static void Pref(string[] w)
